Our base game button only knows a quick tap. A press shrinks it and the release restores it, but however long the player holds, the only result is the same click once they let go. Some screens want "hold to do something else" on a button, such as a secondary action on a shop or contest item. Each would have to time the hold itself through onPress. Buttons should support an opt-in long press: after holding for a configurable time the button reports it once, and the release that follows does not also count as a click. Buttons that do not opt in must behave exactly as today.

Today CCButton handles three pointer events. OnPointerDown checks IsTouchEnable, marks m_InPress and calls OnButtonPress(true), which dispatches the touch-down animation signal and invokes onPress. OnPointerUp only acts when m_InPress is set; it clears the flag and calls OnButtonPress(false). OnPointerClick checks IsTouchEnable again and calls OnButtonClick, which plays the button's sound and invokes onClick. Nothing in this chain knows how long the pointer was held, so a hold is just a slow click.

A long press belongs in this class. The class already owns the press state (m_InPress), the sound (m_SoundType) and the callback style (onClick, onPress as non-null Actions). Every subclass gets it for free: CCToggleButton, CSResultItem, ContestSelectItem and the rest. A screen could build it on top of onPress, but then each screen would duplicate the timing and would have no way to stop the click that arrives after the hold.

The feature has to be opt-in and off by default. Several tests drive buttons directly with OnPointerDown, OnPointerUp and OnPointerClick on a fresh PointerEventData. Existing screens assume a tap always ends in onClick. So I add a public float LongPressTime that defaults to 0, where zero or less means long press is off. With the default, OnPointerDown starts nothing, OnPointerClick sees no fired long press, and behaviour is identical to today. That also keeps the tests from touching coroutines at all.

For the timing I use a coroutine rather than an Update method. GameView may already declare Update or other MonoBehaviour messages, and declaring them again here could quietly hide the base one. StartCoroutine and StopCoroutine come from MonoBehaviour, which GameView evidently is, since the class uses gameObject and serialized fields. The coroutine waits on Time.unscaledTime, not WaitForSeconds. Popups and result screens may run with a changed timeScale, and a hold should mean real seconds for the player's finger. It needs System.Collections for IEnumerator, so that import comes in alongside the existing using lines.

The flow is as follows. OnPointerDown, after the existing enable check, clears a m_LongPressFired flag and starts the wait, stopping any previous one first. OnPointerUp stops the wait before calling OnButtonPress(false). A release before the time is up therefore cancels the long press and the normal click follows. When the wait finishes, it checks that m_InPress is still set and that IsTouchEnable still holds. If so, it sets m_LongPressFired and calls a new protected virtual OnButtonLongPress, which plays m_SoundType and invokes onLongPress. The method is virtual to mirror OnButtonClick and OnButtonPress, which subclasses such as DressColorButton and StoreItemBtn already override. onLongPress starts as an empty handler like the other two Actions, so += works without a null check.

The swallowed click needs care. Unity sends OnPointerUp before OnPointerClick, so OnPointerUp must not reset m_LongPressFired, or the click would no longer know a long press happened. Instead OnPointerClick consumes the flag first: if it is set, it clears it and returns before the enable check. If the player slides off the button and releases elsewhere, no click arrives and the flag stays set. That is harmless, because the next OnPointerDown clears it before anything can read it.

Edge cases. If the button is disabled through m_Enable, or GameMainController turns touch off while the finger is down, the re-check of IsTouchEnable at the end of the wait stops the long press. OnPointerUp still releases the press animation as it does now, because it only looks at m_InPress. If the GameObject is deactivated during the hold, Unity stops the coroutine on its own. The stored handle may then point at a dead coroutine, and passing it to StopCoroutine later is harmless; I also null the handle when the wait completes. The press animation and onPress are untouched: the button stays shrunk through the long press until release, which is the feedback a player expects while holding.

Take LongPressTime = 0.8 and a 1.0 second hold. Under the present lines: down dispatches touch-down and onPress(true); release dispatches touch-up and onPress(false); then the click plays the sound and fires onClick. Under the new lines: at 0.8 seconds the sound plays and onLongPress fires; release still gives touch-up and onPress(false); the click finds m_LongPressFired true, clears it and does nothing. With the same setting and a 0.5 second hold, OnPointerUp stops the wait and the click proceeds exactly as today.

With LongPressTime left at 0, a 3 second hold behaves as it does now. No coroutine starts, m_LongPressFired stays false and the release ends in onClick. That is the case that protects every existing screen and test.

I also amend the class summary so it describes the long press and the swallowed click, and document LongPressTime and the flag semantics where they are declared. No public name changes: ButtonID, onClick, onPress, m_Enable, PressAnimation and the virtual methods keep their signatures. Callers that assign onPress directly or subscribe with += are unaffected.

Tests should pin down four things. With LongPressTime at 0, a down/up/click sequence fires onClick once, as now. With a positive LongPressTime, a hold past the time fires onLongPress once and the following click does not fire onClick. A release before the time fires onClick and never onLongPress. Setting m_Enable to false during the hold suppresses onLongPress. The timed cases need a play-mode test that can advance frames, since the wait is driven by a coroutine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TabTale;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,6 +8,8 @@
 /// Base button of the game. Input arrives through the pointer handlers; nothing reacts while the
 /// button is disabled or the main controller has touch turned off. A press shrinks the button until
 /// it is released (the touch animation signals), and a click plays the button's sound and reports the button on onClick.
+/// When LongPressTime is above zero, holding the button that long plays the sound and reports the button on
+/// onLongPress instead, and the click that follows the release is swallowed.
 /// </summary>
 public class CCButton : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -21,12 +24,25 @@
     public bool PressAnimation = true;
 
     /// <summary>
+    /// Seconds the button has to be held before onLongPress fires. Zero or less turns long press off,
+    /// so the button only clicks.
+    /// </summary>
+    public float LongPressTime = 0f;
+
+    /// <summary>
     /// Start as empty handlers, so they can be invoked, or added to with +=, without a null check.
     /// </summary>
     public Action<CCButton> onClick = t => { };
     public Action<CCButton, bool> onPress = (t, p) => { };
+    public Action<CCButton> onLongPress = t => { };
 
     private bool m_InPress;
+
+    /// <summary>
+    /// Set once a long press has been reported, so the click that arrives after the release is swallowed.
+    /// </summary>
+    private bool m_LongPressFired;
+    private Coroutine m_LongPressRoutine;
 
     [Inject]
     public GameUITouchDownAnimationSignal m_TouchDownSignal { get; set; }
@@ -40,6 +56,11 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (m_LongPressFired)
+        {
+            m_LongPressFired = false;
+            return;
+        }
         if (!IsTouchEnable())
         {
             return;
@@ -54,6 +75,8 @@
             return;
         }
         m_InPress = true;
+        m_LongPressFired = false;
+        StartLongPress();
         OnButtonPress(true);
     }
 
@@ -67,6 +90,7 @@
             return;
         }
         m_InPress = false;
+        StopLongPress();
         OnButtonPress(false);
     }
 
@@ -92,6 +116,49 @@
         onPress(this, press);
     }
 
+    protected virtual void OnButtonLongPress()
+    {
+        CCSound.Play(m_SoundType);
+        onLongPress(this);
+    }
+
+    private void StartLongPress()
+    {
+        StopLongPress();
+        if (LongPressTime > 0f)
+        {
+            m_LongPressRoutine = StartCoroutine(WaitLongPress());
+        }
+    }
+
+    private void StopLongPress()
+    {
+        if (m_LongPressRoutine != null)
+        {
+            StopCoroutine(m_LongPressRoutine);
+            m_LongPressRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a changed timeScale does not stretch the hold.
+    /// </summary>
+    private IEnumerator WaitLongPress()
+    {
+        float endTime = Time.unscaledTime + LongPressTime;
+        while (Time.unscaledTime < endTime)
+        {
+            yield return null;
+        }
+        m_LongPressRoutine = null;
+        if (!m_InPress || !IsTouchEnable())
+        {
+            yield break;
+        }
+        m_LongPressFired = true;
+        OnButtonLongPress();
+    }
+
     protected bool IsTouchEnable()
     {
         return m_Enable && GameMainController.Instance.GetTouchEnable();
